Every sample document comes out fully settled: its status reads "Payée", it is flagged as paid, and the amount left to pay is zero. Nobody can therefore preview or check how a template presents an unpaid or partly paid document, which is where the balance matters most. Let the caller choose what whole percentage of the total has been received, from 0 to 100, for any document type. Status, paid flag, amount received and remaining balance must agree with that choice. Values outside the range should be refused. Calls that say nothing about payment must keep producing today's settled sample.

The sample factory fixes the payment state in two separate spots. The object initializer sets Statut to "Payée" and IsPaid to true regardless of docType, and after the totals are known ResteAPayer is set to 0m while MontantRecu takes the whole of TotalTTC. None of the parameters touches any of this: isLong and isDark deal with lines and colours. A document with an open balance simply cannot be produced, so whatever a template does with ResteAPayer only ever gets exercised with zero.

The four values describe one fact, so they should come from one input. If I exposed only a paid/unpaid boolean, the partly paid case would stay out of reach, and that is the one where both the received amount and the balance are non-zero. An amount in currency would cover it, but a caller does not know the total before the sample is built, and the total differs between short and long samples. A percentage avoids that problem and means the same thing for every variant.

I make it an int named paidPercent, and that is deliberate. With a decimal, a tiny share could round to nothing received while the status still says partly paid, or a share just under the full amount could round up to the whole total and leave no balance. Whole percentages of totals as large as these sit well away from both traps, so the status can be decided directly from the percentage, inside the initializer, without waiting for the totals. Only 100 counts as paid, 0 gives "Impayée", and everything between gives "Partiellement payée".

Compatibility drives the rest. The parameter goes last with a default of 100, so existing calls keep compiling, including the settings preview, which passes isLong and isDark by position. For 100 I keep the two existing assignments as they are instead of running them through the percentage formula. The formula would give an equal number, but a rounded decimal can carry a different scale from TotalTTC, and that may show up if something prints it without an explicit format. A separate branch removes the question.

For any other share, MontantRecu is the percentage of TotalTTC rounded to whole units away from zero, and ResteAPayer is NetAPayer minus that amount. Taking the balance as a difference, not as a second rounded percentage, guarantees that the two add back to NetAPayer. NetAPayer itself stays the full total, and the amount in words still uses the final TotalTTC, because what the document is worth does not depend on what has been received. MonnaieRendue stays at zero in every case.

Take a short invoice, whose total is 1898100 TTC. Today it always yields "Payée", IsPaid true, 1898100 received and 0 left, and omitting the new argument gives exactly that. With 30 the status becomes "Partiellement payée", IsPaid is false, 569430 is received and 1328670 remains. With 0 the status is "Impayée", nothing is received and the whole 1898100 is still due.

A value such as -5 or 120 would produce a negative receipt or a negative balance, which is a misleading sample and not a useful one, so I throw ArgumentOutOfRangeException before anything is built. I do not restrict the option by docType. The present code marks every type as paid without distinction, and a caller who asks for an unpaid receipt has asked for it explicitly. The comment above the initializer says IsPaid is true for every type, which stops being correct, so it has to be reworded along with the summary.

Tests should pin the default call to its current four values, then check 0, 30 and 100 on a short invoice, and confirm on a long sample that MontantRecu plus ResteAPayer equals NetAPayer for an uneven share such as 33. Both -1 and 101 should throw, while 0 and 100 should not. One thing still has to be checked: the two new status labels are my wording, modelled on "Payée", and if templates compare Statut against fixed texts elsewhere, the labels should match those.

@@ -19,10 +19,19 @@
     /// isDark only switches between two primary/secondary colour pairs, and isLong replaces the
     /// four fixed lines with 45 generated ones and suppresses transport. docType must match one of
     /// the exact French labels below for its number, flags, references and transport to apply; any
-    /// other label gets a generic number and empty references.
+    /// other label gets a generic number and empty references. paidPercent is the whole percentage
+    /// of the total TTC already received: 100 gives a settled document, 0 an unpaid one, and any
+    /// value between them a partly paid one with an open balance. It applies to every docType.
     /// </summary>
-    public static DocumentModel CreateSampleDocument(string docType, string templateId, string format, bool isLong = false, bool isDark = true)
+    /// <exception cref="ArgumentOutOfRangeException">paidPercent is below 0 or above 100.</exception>
+    public static DocumentModel CreateSampleDocument(string docType, string templateId, string format, bool isLong = false, bool isDark = true, int paidPercent = 100)
     {
+        // A share outside this range would give a negative receipt or a negative balance.
+        if (paidPercent is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paidPercent), paidPercent, "Le pourcentage réglé doit être compris entre 0 et 100.");
+        }
+
         // Conserver les réglages globaux existants et n'appliquer que l'aperçu demandé.
         DocumentSettings baseSettings = DocumentSettingsManager.Current;
 
@@ -54,7 +63,7 @@
         settings.SignatureImagePath = baseSettings.SignatureImagePath;
 
         // The number, draft and proforma flags, delivery-note reference and delivery conditions
-        // depend on docType, while IsPaid is true for every type. The logo falls back from the
+        // depend on docType, while Statut and IsPaid follow only paidPercent. The logo falls back from the
         // configured path to company_logo.png in the data directory, and stays null when neither
         // file exists. Dates come from DateTime.Now, so each call yields slightly different dates.
         var doc = new DocumentModel
@@ -77,10 +86,15 @@
             ModePaiement = "Orange Money / Espèces",
             Vendeur = "Paul Exemple",
             Notes = "Livraison directe sur site client. Garantie constructeur 12 mois avec assistance technique.",
-            Statut = "Payée",
+            Statut = paidPercent switch
+            {
+                100 => "Payée",
+                0 => "Impayée",
+                _ => "Partiellement payée"
+            },
             IsDraft = docType == "Devis / Proforma",
             IsProforma = docType == "Devis / Proforma",
-            IsPaid = true,
+            IsPaid = paidPercent == 100,
             IsDuplicate = false,
             IsFormation = AppEnvironment.IsFormation,
 
@@ -281,8 +295,22 @@
         // for a short invoice.
         doc.TotalTVA = doc.TotalTTC - doc.TotalHT;
         doc.NetAPayer = doc.TotalTTC;
-        doc.ResteAPayer = 0m;
-        doc.MontantRecu = doc.TotalTTC;
+
+        // Règlement : soldé, partiel ou en attente
+        if (paidPercent == 100)
+        {
+            doc.ResteAPayer = 0m;
+            doc.MontantRecu = doc.TotalTTC;
+        }
+        else
+        {
+            // The received share is rounded to whole units and the balance is the difference, so
+            // the two always add back to NetAPayer. For a short invoice of 1898100 TTC, 30 gives
+            // 569430 received and 1328670 left to pay.
+            doc.MontantRecu = Math.Round(doc.TotalTTC * paidPercent / 100m, MidpointRounding.AwayFromZero);
+            doc.ResteAPayer = doc.NetAPayer - doc.MontantRecu;
+        }
+
         doc.MonnaieRendue = 0m;
 
         // The breakdown is computed only once the lines and transport fields hold their final
